Saving the settings can lose every one of them. The properties file is rewritten in place, so a save cut short by a crash, a kill or a full disk can leave it empty or half-written. On the next start the file fails to parse and every setting quietly goes back to its default. That includes the accepted EULA, the window layout and the firmware-update bookkeeping. A save should never leave the settings worse than before it began. If the file still turns out to be unusable, the app should recover the last good settings rather than start from scratch.

Today savePropertiesToDisk serializes the dictionary and passes the string straight to File.WriteAllText on the real properties path, inside the lock. WriteAllText truncates the target and then writes into it. If the process stops between those steps, the file on disk is empty or holds only the first part of the JSON. No copy of the previous contents exists anywhere, so the last good state is gone at that point rather than only at the next start.

The constructor then meets that file on the next launch. It seeds properties with the defaults from AppSpecificUtils, checks File.Exists, and reads and deserializes inside one try. A JsonException is caught, logged, and leaves the defaults in place. So a half-written file turns into a complete loss of settings, with nothing but a console line to show for it. The EULA flag, the firmware update bookkeeping keys and the last connected device ID all fall back together. MainWindow compares the last connected device ID against a model to decide what to do at start-up, so that choice would also quietly change.

The fix has two halves, and they serve the same purpose. Saving must never destroy the only good copy, and loading must be able to reach a good copy when the main file is unusable. For saving I write the JSON to a temporary file beside the real one. When the real file exists, I swap it in with File.Replace and name a backup path. The file being replaced becomes the backup, and any earlier backup is overwritten. On the very first save there is nothing to replace, and File.Replace needs an existing destination, so I use File.Move instead. Both paths stay in the same folder, so neither is a copy across volumes.

I keep the whole write-and-swap inside propertiesLock. The lock already stops a concurrent setAppProperty from changing the dictionary during serialization. It now also keeps two saves on different threads from writing the same temporary file at once, or from racing each other through Replace. Directory.CreateDirectory stays outside the lock, as before. A stale temporary file left by an interrupted save does no harm, because the next WriteAllText simply overwrites it.

For loading, I move the body of the old try into a private helper. It takes a path and returns whether that file gave something to load. The constructor tries the real file first and reads the backup only when the helper returns false. The helper returns false when the file is missing, when ReadAllText throws an IOException, when the text is empty or whitespace, and when deserialization throws a JsonException. Each of those failures happens before any entry is applied, so reading the backup after them never mixes two files.

I considered two alternatives. One is always reading the backup first and the main file over it. That would bring back backup values wherever an entry of the newer file is dropped by validation or never reached after an overflow, and it doubles the work on every start. The other is merging the two files entry by entry, which blurs which save a value came from. Reading the backup only as a fallback keeps the rule simple: the settings come from exactly one save.

The empty-text check needs a word. The existing comment already says a file holding just null deserializes to null and is treated as empty, and I keep that behaviour. Such a file is a valid, deliberate JSON document, so it returns true and the backup is not consulted. An empty or whitespace-only file is different. It is what a truncated write leaves behind, and it never is a saved state. Depending on how Newtonsoft handles empty input, the old code either got null back and loaded nothing, or caught a JsonException. Either way the settings were lost. Now the empty file counts as unusable and the backup gets its chance.

OverflowException needs care. It comes from Convert.ToInt32 inside the loop, after some entries may already be in properties. The existing comment promises that loading stops at that entry and the entries already taken stay. If I let that case fall back to the backup, older values would be laid over newer ones half-way through. So I catch OverflowException separately around the loop, log it with the same message format, and still return true. The file did parse, and its partial result stands exactly as before.

Here is an example. The file is truncated mid-write to the text {"appPropertyKeyDatabaseVersion": 3, and the backup holds a complete dictionary in which that key is 3. Today the JsonException is caught and appPropertyKeyDatabaseVersion reads as its default of -1, as set in the defaults dictionary. Under the new lines the helper returns false for the main file and reads the backup. The 3 comes back as a long, is converted to an int, passes validation and is stored. A second example is a missing main file with a backup present, which File.Replace could in principle leave behind if it fails part way. Today the constructor returns at File.Exists and every key has its default. Now the backup's values are used.

Several things stay the same. When neither file is usable, properties is still exactly the defaults dictionary. Validation through appPropertyValueIsValid still drops bad entries one by one. getAppProperty, setAppProperty and getPropertiesFilePath are untouched, and the stored format is still the same indented JSON dictionary at the same path. Nothing is written during loading. The comment that nothing is rewritten until savePropertiesToDisk moves to the constructor, where it stays true. A caller of savePropertiesToDisk can now see an exception from File.Replace or File.Move instead of only from WriteAllText. These are the same IOException and UnauthorizedAccessException families, so a caller that handled the old failures should handle these too.

The suffixes become private constants at the top of the class. That placement matters. _instance is a static readonly field whose initializer runs the constructor. A static readonly string declared further down would still be null when the constructor reads it, while a const avoids the ordering question entirely. I also correct the class comment and the summary on Instance, which would otherwise say only that the file is read.

A test should pin down four things. A save followed by a fresh load round-trips values. A second save leaves the first save's contents in the backup. An empty or unparsable main file loads the backup's values. A main file whose only problem is an oversized integer keeps its earlier entries and does not fall back.

@@ -6,9 +6,18 @@
 
 namespace MainApplication.WindowsCommon.App
 {
-    // the app's persisted settings: <ApplicationData>/<app data folder>/<properties file>, a JSON dictionary
+    // the app's persisted settings: <ApplicationData>/<app data folder>/<properties file>, a JSON dictionary.
+    // Each save keeps the file it replaces next to it, as <properties file>.bak.
     class AppProperties
     {
+        /// <summary>
+        /// Suffixes added to the properties file path. A save is written to the temporary file
+        /// first and only then takes the place of the properties file, whose previous contents
+        /// become the backup. Constants, so they are set before _instance is built.
+        /// </summary>
+        private const string temporaryFileSuffix = ".tmp";
+        private const string backupFileSuffix = ".bak";
+
         /// <summary>
         /// Each string is the key in the saved file. Changing one means a value saved under the old
         /// string is no longer found, and its default is used instead.
@@ -35,7 +44,8 @@
         public static string appPropertyWirelessTransmitterFirmwareInstallDate = "appPropertyWirelessTransmitterFirmwareInstallDate";
 
         /// <summary>
-        /// Created on first use of the class, which reads the file at that moment. The runtime
+        /// Created on first use of the class, which reads the file at that moment, or its backup
+        /// when the file is missing, empty or cannot be read or parsed. The runtime
         /// builds it only once, even when several threads get there together.
         /// </summary>
         static readonly AppProperties _instance = new AppProperties();
@@ -58,16 +68,45 @@
             properties = AppSpecificUtils.getDefaultAppPropertiesDictionary();
 
             string filePath = getPropertiesFilePath();
+
+            // The backup is read only when the file itself gives nothing to load. If neither
+            // does, the defaults stay in place. Nothing is rewritten until savePropertiesToDisk.
+            if (!loadPropertiesFromFile(filePath))
+                loadPropertiesFromFile(filePath + backupFileSuffix);
+        }
+
+        /// <summary>
+        /// Applies the entries of one properties file over the current values. Returns false when
+        /// the file gives nothing to load, so the caller can try the backup instead.
+        /// </summary>
+        private bool loadPropertiesFromFile(string filePath)
+        {
             if (!File.Exists(filePath))
-                return;
+                return false;
+
+            Dictionary<string, object> loadedProperties;
+            try
+            {
+                string text = File.ReadAllText(filePath);
+                // A write cut short can leave an empty file behind, which is no saved state.
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                // A file holding just null deserializes to null and is treated as empty.
+                loadedProperties = JsonConvert.DeserializeObject<Dictionary<string, object>>(text) ?? new Dictionary<string, object>();
+            }
+            catch (Exception e) when (e is JsonException || e is IOException)
+            {
+                // A file that cannot be read or parsed loads nothing.
+                Console.WriteLine("AppProperties: could not read " + filePath + ": " + e.Message);
+                return false;
+            }
 
             try
             {
-                // A file holding just null deserializes to null and is treated as empty.
-                var loadedProperties = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(filePath)) ?? new Dictionary<string, object>();
-
                 // An integer too large for an int throws OverflowException on conversion. Loading
-                // stops at that entry, and the entries already taken stay.
+                // stops at that entry, and the entries already taken stay. The file did parse, so
+                // the backup is not read over them.
                 foreach (var property in loadedProperties)
                 {
                     // JSON integers come back as long
@@ -78,12 +117,11 @@
                         properties[property.Key] = value;
                 }
             }
-            catch (Exception e) when (e is JsonException || e is IOException || e is OverflowException)
+            catch (OverflowException e)
             {
-                // A file that cannot be read or parsed leaves the defaults in place. Nothing is
-                // rewritten until savePropertiesToDisk.
                 Console.WriteLine("AppProperties: could not read " + filePath + ": " + e.Message);
             }
+            return true;
         }
 
         public static string getPropertiesFilePath()
@@ -116,15 +154,24 @@
         public void savePropertiesToDisk()
         {
             string filePath = getPropertiesFilePath();
+            string temporaryFilePath = filePath + temporaryFileSuffix;
             // On the first save the app data folder may not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
             lock (propertiesLock)
             {
                 // Serializing under the lock stops a concurrent set from changing the dictionary
-                // mid-write. Integers written here come back as long, which the constructor
-                // converts.
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(properties, Formatting.Indented));
+                // mid-write, and keeps two saves from writing the temporary file at once.
+                // Integers written here come back as long, which the constructor converts.
+                File.WriteAllText(temporaryFilePath, JsonConvert.SerializeObject(properties, Formatting.Indented));
+
+                // The properties file is only swapped for a complete one, so a save that stops
+                // part way leaves the previous file whole. The file being replaced becomes the
+                // backup, overwriting the one before it.
+                if (File.Exists(filePath))
+                    File.Replace(temporaryFilePath, filePath, filePath + backupFileSuffix);
+                else
+                    File.Move(temporaryFilePath, filePath);
             }
         }
     }
